When an exit goes missing in the level editor, nothing says why. Level data can carry an exit marker that is silently ignored, and an exit whose artwork is missing simply draws nothing. Both cases should leave a console warning, so level authors can find the cause.

CanDeserialize folds two situations into one answer. It returns false when "isExit" is absent, which is the ordinary case for most cells, and also when the key is there but its b value is false. The second is suspicious: someone meant to say something about an exit and it is being ignored. UpdateView has a similar blind spot, because it hands whatever GetSprite("LEExit") returns straight to SetSprite, so a null result probably leaves an exit that exists but cannot be seen.

I split the condition in CanDeserialize so that only the present-but-not-true case warns, and I keep the returned values as they are. An absent key has to stay silent, or every plain cell would flood the console. I put the message here and not in Deserialize because the loader probably asks CanDeserialize first and goes no further on false; that order still has to be checked. The message includes the cell data, which probably prints as JSON and helps locate the cell. Making a false key an error would be too harsh, since the existing comment deliberately treats it as no exit.

For the sprite, I hold the lookup result in a local, warn if it is null, and still pass it to SetSprite, so drawing proceeds as before. The text says whether the exit is in the UI or on the grid, and the component goes along as log context. The warning repeats on each redraw while the sprite is missing, which I accept for a broken asset setup. Whether GetSprite already logs a miss is worth checking.

For a cell with "isExit" set to false, the present code returns false without a word; the new code returns false and warns once per call. With no such key, both return false silently, and with true both return true silently. A test should pin those three results along with the presence or absence of the warning, plus one warning when the sprite lookup yields null and none when it succeeds.

@@ -43,8 +43,20 @@
         public override bool CanDeserialize(MTJSONObject cellData)
         {
             var jsonElement = cellData["isExit"];
-            // A key that is present but false counts as no exit.
-            return jsonElement != null && jsonElement.b;
+            if (jsonElement == null)
+            {
+                return false;
+            }
+
+            // A key that is present but false counts as no exit. Serialize only ever writes true, so
+            // such a value is unexpected and gets reported.
+            if (!jsonElement.b)
+            {
+                Debug.LogWarning("LEExit: \"isExit\" is present but not true, the exit is ignored: " + cellData);
+                return false;
+            }
+
+            return true;
         }
 
         public override bool Deserialize(MTJSONObject cellData)
@@ -73,7 +85,13 @@
 
         protected override void UpdateView()
         {
-            SetSprite(LEAssets.current.GetSprite("LEExit"));
+            var sprite = LEAssets.current.GetSprite("LEExit");
+            if (sprite == null)
+            {
+                Debug.LogWarning("LEExit: sprite \"LEExit\" not found, the exit "
+                    + (isUI ? "in the UI" : "on the grid") + " will not be visible", this);
+            }
+            SetSprite(sprite);
 
             var position = new Vector3(0, 0, transform.localPosition.z);
             var rotation = new Vector3(0, 0, 0);
